OnStartup in ApplicationBase is hard to follow because its early exits are tangled into the main sequence. Single-instance enforcement sits in two nested ifs with a return buried three levels deep. The two gating checks each repeat the same shutdown-and-return block, with the debug trace listener set up between them. Anyone changing start-up has to trace every branch to see which paths end the process.

I want each concern to read as one decision in OnStartup. The order of steps, the conditions and the shutdown behaviour must stay exactly as they are today, including plugin mode and multi-instance debug settings.

Today OnStartup carries two separate groups of early-exit logic inline. The first is single-instance enforcement. An outer `if (!isPlugin)` wraps an inner check on `debugSettings.GetSettings().GlobalSettings.AllowMultipleInstances`. Inside that, the process may kill previous instances when `argsProvider.CheckEnsureSingleInstance()` asks for it, then calls `TryInitMutex()`. If that fails it forwards `argsProvider.Args` through `NotifyPreviousInstance` and returns. The return sits three braces deep, so a reader has to count nesting to see that this is one of the paths that end start-up.

The second group comes right after the container and translator are set up. `IsAppCanBeLoaded()` is checked. On false, `Shutdown(); return;`. Then `UIHelper.InitDebugTraceListener()` runs. Then `unityContainer.Resolve<ICustDev>().CanRunApp()` is checked, and on false the very same `Shutdown(); return;` block repeats. The two checks are really one gate, "may start-up continue past this point", but they are spelled out twice. `IsAppCanBeLoaded` is a private one-line wrapper whose only job is to flip the result of `TryShowDialog`.

I want OnStartup to read as a sequence of steps where each early exit is a single line or a single block with an obvious meaning. Two private helpers get me there. One decides single-instance ownership and returns whether this process may continue. The other runs the gating checks and returns whether start-up may go on. `IsAppCanBeLoaded` folds into the second helper because nothing else calls it. The negation it did is clearer as an early `return false` when the dialog was shown.

For the single-instance helper, I keep the plugin check in OnStartup as `!isPlugin && !TryEnsureSingleInstance(...)`. Short-circuiting keeps today's behaviour that debug settings are not read at all in plugin mode, because `GetSettings()` only runs inside the helper. Inside the helper the multi-instance case returns true first. The kill-previous step and the mutex attempt keep their order. When `TryInitMutex()` fails, `NotifyPreviousInstance` still runs before the helper returns false, and OnStartup then only returns.

I deliberately do not call `Shutdown()` again in OnStartup on that path. `NotifyPreviousInstance` already disposes Sentry and calls `Shutdown()` itself. Adding a second call, or moving the call out of it, would change what happens on that path. I also leave `TryInitMutex` as its own method, since it owns wiring `CloseMutexHandler` onto `Exit` when the mutex was created new. That is a separate responsibility from deciding whether to try.

For the parameter types I use the concrete `DebugSettingsProvider` and `ArgumentsProvider` that OnStartup already constructs. OnStartup calls `GetSettings()`, `CheckEnsureSingleInstance()` and `Args` on those concrete types. I do not want to assume the interfaces expose the same members. The interfaces are only what `CreateInjectionModelContext` asks for, and I leave that call untouched.

I considered merging both groups into one "can start" method, but that does not work. The single-instance decision has to happen before the container exists. The gating checks resolve services from the container and from `IOContainer.Instance`, so they must come after `IOContainer.Init` and `InitTranslator`. I also considered pulling `UIHelper.InitDebugTraceListener()` out of the gate and calling it before both checks. That would change the order: today the listener is never set up when the update-Windows dialog was shown. So the listener call stays inside the gate helper, between the two checks, and the helper is documented as doing that.

One comment has to change with this. The line saying IOContainer must be set up before InitTranslator and `IsAppCanBeLoaded` run would name a method that no longer exists. It becomes a statement about InitTranslator and the gating checks, which still both resolve through `IOContainer.Instance`. The comment above the single-instance block stays accurate. I extend it slightly so the bare `return` is explained. The file header's description of the start-up order, with enforcement through a named mutex and then gating checks that can end the process early, remains true.

Walking through one example: a normal launch with plugin mode off, `AllowMultipleInstances` false and another instance already holding the mutex. Today the code reads the settings, maybe kills processes, fails `TryInitMutex`, calls `NotifyPreviousInstance` and returns. Afterwards the same calls happen in the same order inside the helper, it returns false, and OnStartup returns. No container is built either way. With plugin mode on, today the outer if skips everything. Afterwards `!isPlugin` is false, so the helper is never entered and `GetSettings()` is not called.

A second example concerns the gate. If `TryShowDialog` returns true, today `IsAppCanBeLoaded` is false and `Shutdown()` runs without the trace listener or `ICustDev` ever being touched. Afterwards the helper returns false before reaching either, and OnStartup calls `Shutdown()` once. If the dialog is not shown but `CanRunApp()` is false, today the listener is initialised and then `Shutdown()` runs. Afterwards the helper initialises the listener, returns the false from `CanRunApp()`, and OnStartup calls `Shutdown()`. Both cases end in exactly one `Shutdown()` with no exit code, as before.

A test should pin down the order inside the gate. The listener must be initialised only after the dialog check passes, and `ICustDev` must be resolved only after the listener. Each failing gate must lead to exactly one `Shutdown()`. For single instance, a test should check three things. In plugin mode the debug settings are never read. With multiple instances allowed, no mutex is created. And when the mutex already exists, `NotifyPreviousInstance` runs while OnStartup does not go on to build the container.

@@ -118,44 +118,20 @@
                     debugSettings.CreateDefaultSettings();
 
                 // Single-instance handling is skipped in plugin mode and when the debug settings
-                // allow multiple instances.
-                if (!isPlugin)
-                {
-                    if (!debugSettings.GetSettings().GlobalSettings.AllowMultipleInstances)
-                    {
-                        // With the ensure-single-instance argument, earlier processes are killed
-                        // before the mutex is tried.
-                        if (argsProvider.CheckEnsureSingleInstance()) ProcessHelper.KillPreviousInstances();
-
-                        // If the named mutex already existed, the arguments are forwarded to the
-                        // running instance and this process shuts down.
-                        if (!TryInitMutex())
-                        {
-                            NotifyPreviousInstance(argsProvider.Args);
-                            return;
-                        }
-                    }
-                }
+                // allow multiple instances. On false this process has already handed its
+                // arguments to the running instance and is shutting down.
+                if (!isPlugin && !TryEnsureSingleInstance(debugSettings, argsProvider))
+                    return;
 
                 var injectionModelContext = CreateInjectionModelContext(Dispatcher, pathsProvider, debugSettings, argsProvider, _pluginHelper, LogSettings.IsProfilePerformance);
                 var unityContainer = GetUnityContainer(injectionModelContext);
-                // IOContainer must be set up before InitTranslator and IsAppCanBeLoaded run,
-                // because both resolve services from IOContainer.Instance.
+                // IOContainer must be set up before InitTranslator and the start-up gating checks
+                // run, because both resolve services from IOContainer.Instance.
                 IOContainer.Init(unityContainer);
 
                 InitTranslator(pathsProvider);
 
-                // IsAppCanBeLoaded is false when the update-Windows dialog reports that it was
-                // shown, and start-up then stops.
-                if (!IsAppCanBeLoaded())
-                {
-                    Shutdown();
-                    return;
-                }
-
-                UIHelper.InitDebugTraceListener();
-
-                if (!unityContainer.Resolve<ICustDev>().CanRunApp())
+                if (!CanContinueStartup(unityContainer))
                 {
                     Shutdown();
                     return;
@@ -276,6 +252,27 @@
             SentryLogger.SetUserName(hardwareHelper.GetUserHID());
         }
 
+        /// <summary>
+        /// Returns true when this process may continue: either multiple instances are allowed or
+        /// this process now owns the named mutex. Returns false after the arguments have been
+        /// forwarded to the running instance, which also shuts this process down.
+        /// </summary>
+        private bool TryEnsureSingleInstance(DebugSettingsProvider debugSettings, ArgumentsProvider argsProvider)
+        {
+            if (debugSettings.GetSettings().GlobalSettings.AllowMultipleInstances)
+                return true;
+
+            // With the ensure-single-instance argument, earlier processes are killed before the
+            // mutex is tried.
+            if (argsProvider.CheckEnsureSingleInstance()) ProcessHelper.KillPreviousInstances();
+
+            if (TryInitMutex())
+                return true;
+
+            NotifyPreviousInstance(argsProvider.Args);
+            return false;
+        }
+
         private bool TryInitMutex()
         {
             // The mutex is requested with initial ownership. createdNew is true only when this
@@ -441,11 +438,21 @@
             Shutdown();
         }
 
-        private bool IsAppCanBeLoaded()
+        /// <summary>
+        /// Gating checks that can end start-up: false when the update-Windows dialog was shown or
+        /// when ICustDev does not allow the app to run. The debug trace listener is set up
+        /// between the two checks.
+        /// </summary>
+        private static bool CanContinueStartup(IUnityContainer unityContainer)
         {
             // TryShowDialog returning true means the update dialog was shown, which blocks
             // loading.
-            return !IOContainer.Instance.Resolve<IDialogCreator>().UpdateWindowsDialog.TryShowDialog();
+            if (IOContainer.Instance.Resolve<IDialogCreator>().UpdateWindowsDialog.TryShowDialog())
+                return false;
+
+            UIHelper.InitDebugTraceListener();
+
+            return unityContainer.Resolve<ICustDev>().CanRunApp();
         }
 
         private static bool GetIsCustDev()
